The bridge has no way to check a configuration without actually starting the service. The settings load, the connection test and the service-code match all run inside the normal startup. When they pass, the host starts, system logs are sent, and the process blocks. When they fail, Main simply returns and the exit code is still 0.

Administrators need a `--validate` (or `/validate`) switch for deployment scripts. It should run the same checks, report which service, mode, printers and jobs would be used, and exit without starting anything. A failed check should give a non-zero exit code.

Main runs three gates in a fixed order. The first checks `secureSettings.LoadedOkay`. The second calls `testClient.TestConnection()`. The third, in enhanced mode only, requires that some entry in `testClient.ServiceObjects` has a key equal to `secureSettings.ServiceCode`. Each gate that fails calls `log.AddError` with its own event and then `return`s. If all three pass, Main fills `Configuration`, builds the host, logs the starting entry, calls `testClient.SendSystemLogs(log, true)` and then `host.Run()`, which blocks until shutdown.

For someone preparing a machine, that is the only way to find out whether a settings file is good. They have to start the real thing. If it works, they are now running a live service that has already pushed system logs to the server. If it fails, the process exits with code 0 because Main returns void and nothing sets an exit code. A script cannot tell the two cases apart from the exit status. The string array that Main receives is used only when it is handed to `Host.CreateDefaultBuilder(args)`. Main never inspects it.

The checks themselves are already in the right order, and they already produce useful error entries. What is missing is a stopping point. In a validation run, Main should fall out of the normal path just after the service has been resolved and its printers and jobs attached, and before the host is built. By then every check has run. The information worth reporting is also known at that point: the service code, the queue type, the direction, whether enhanced mode is on, and how many printers and jobs were attached.

I read the switch from `args` at the top of Main. It matches `--validate` or `/validate`, compared case-insensitively, because administrators on Windows use both styles. The accepted spellings live in a small static array next to a constant for the failure exit code, so both are defined in one place. I use `Enumerable.Any`/`Contains` with `StringComparer.OrdinalIgnoreCase`. System.Linq is already in use in this method through the `Where` call on `testClient.Jobs`, so this adds no new dependency.

I considered two other ways to do this. One is a separate entry point or a second console project. That would copy the whole startup sequence, and the two copies would drift apart as checks are added. The other is to let the host start and stop it from inside the worker. But by then `SendSystemLogs` has already run and the worker may already be processing jobs, which defeats the purpose. Branching inside Main, right where the checks end, keeps one sequence and touches no server state beyond the connection test that normal startup already does.

For failures, each of the three error branches gets a call to a local function placed straight after `log` is created. In a validation run it sets `Environment.ExitCode` to the failure constant, 1. I use `Environment.ExitCode` rather than changing Main to return int. That keeps the entry point's signature as it is, and a void Main still reports the value when the process ends.

Outside a validation run the local function does nothing. So the service path keeps exactly today's behaviour: the same error entries, the same plain return, and an exit code of 0.

The local function also disposes the logger factory in a validation run. The console provider writes on a background queue. Returning from Main straight after `AddError` can drop the very line the administrator is looking for. Disposing the factory flushes the providers first. The success path does the same after the summary.

That success path sits between the end of the enhanced/standard branch and the creation of `aiOptions`. It calls a new private static method that writes the summary through the existing `logger` with `LogInformation`. That is the same `ILogger` Main already writes through, so the lines appear on the console and in the event log under `secureSettings.LogName`. I deliberately do not reuse `LogEvents.ServiceStarting`, because nothing is starting.

The method receives the settings, the resolved `Configuration.Service` and `testClient.EnhancedMode`. I pass the client's flag rather than `Configuration.EnhancedMode` because the standard branch never assigns the latter. The method reports what the service will actually run with: code, description, type, direction, held, max data size and processing interval. These are the same properties the standard branch sets in its initialiser, so they exist on `Service`. It also reports the counts of `Printers` and `Jobs`. Both collections receive `AddRange` calls here, so they are probably lists and `Count` is available.

One case matters enough to warn about. A print service with no printers, or a job service with no jobs, will start and do nothing. The summary logs a warning in that case but keeps the exit code at 0. The configuration is valid, just idle. Raising the exit code would make a legitimately quiet installation look broken.

Here is the first example. The bridge is started with the single argument `--validate`, against settings that load, a passing connection test, standard mode and three printers. Today Main ignores the argument, builds the host, logs the starting entry, sends system logs and blocks in `host.Run()`. The host's command-line configuration probably ignores the bare switch or treats it as a configuration key. After the change, Main logs the summary, including "Printers attached: 3. Jobs attached: 0.", disposes the factory and returns with exit code 0. The host is not built and no system logs are sent.

The second example is enhanced mode where the configured service code matches no key in `ServiceObjects`. Today the `ServiceExecutionFailureMatchServiceCode` error is logged and the exit code is 0. With `--validate` the same error is logged and the exit code becomes 1. Without the switch it stays 0.

A few edges remain. `Configuration.Settings` and `StartedDateTime` are still assigned in a validation run. That is harmless because the process ends right after. The header comment has to mention the switch and the exit code. The sentence "A failed check logs an error and returns from Main, so the host is never started" stays true, but it no longer tells the whole story. Tests should pin down three things. First, both switch spellings in any letter case trigger validation. Second, each of the three failure paths yields exit code 1 only when the switch is present. Third, a successful validation never reaches `SendSystemLogs` or `host.Run()`.

@@ -5,6 +5,10 @@
  * build and run the host. A failed check logs an error and returns from Main, so the host is never
  * started. In enhanced mode the service is picked from the client's service objects by service
  * code; otherwise a fixed outbound print service is built from the settings.
+ *
+ * Passing --validate (or /validate) runs the same checks without starting anything: on success the
+ * resolved service, mode, printers and jobs are logged and Main returns before the host is built
+ * or system logs are sent; a failed check also sets a non-zero process exit code.
  */
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Extensions.Logging.EventLog;
@@ -14,8 +18,17 @@
 {
     public class Program
     {
+        // Command line switches that request a validation run instead of starting the service.
+        private static readonly string[] ValidateSwitches = { "--validate", "/validate" };
+
+        // Process exit code reported when a validation run finds a problem.
+        private const int ValidationFailedExitCode = 1;
+
         public static void Main(string[] args)
         {
+            // A validation run performs every startup check and then exits without starting the host.
+            bool validateOnly = args.Any(a => ValidateSwitches.Contains(a, StringComparer.OrdinalIgnoreCase));
+
             // Initial load of secure settings
             Security security = new Security();
 
@@ -34,11 +47,25 @@
 
             LogEntries log = new(logger);
 
+            // In a validation run a failed check also sets a non-zero exit code so scripts can tell
+            // the outcome apart, and flushes the logger before Main returns. Service runs are unaffected.
+            void FailValidation()
+            {
+                if (!validateOnly)
+                {
+                    return;
+                }
+
+                Environment.ExitCode = ValidationFailedExitCode;
+                factory.Dispose();
+            }
+
             // This is checked only after the logger exists, so the load failure and the settings
             // file path can still be written to the console and event log.
             if (!secureSettings.LoadedOkay)
             {
                 log.AddError(LogEvents.ServiceExecutionFailureLoadSettings, string.Format(LogEvents.EventTemplate(LogEvents.ServiceExecutionFailureLoadSettings), secureSettings.ServiceName, secureSettings.FullPath));
+                FailValidation();
                 
                 return;
             }
@@ -50,6 +77,7 @@
             if (!testClient.TestConnection())
             {
                 log.AddError(LogEvents.ServiceExecutionFailureTestConnection, string.Format(LogEvents.EventTemplate(LogEvents.ServiceExecutionFailureTestConnection), secureSettings.ServiceName, testClient.Result.Message));
+                FailValidation();
 
                 return;
             }
@@ -79,6 +107,7 @@
                 if (Configuration.Service == null)
                 {
                     log.AddError(LogEvents.ServiceExecutionFailureMatchServiceCode, string.Format(LogEvents.EventTemplate(LogEvents.ServiceExecutionFailureMatchServiceCode), secureSettings.ServiceName, secureSettings.ServiceCode));
+                    FailValidation();
 
                     return;
                 }
@@ -115,6 +144,18 @@
                 Configuration.Service.Printers.AddRange(testClient.Printers);
             }
 
+            // A validation run stops here: every check has passed, so report what the service would
+            // run with and exit before the host is built and before system logs are sent.
+            if (validateOnly)
+            {
+                LogValidationSummary(logger, secureSettings, Configuration.Service, testClient.EnhancedMode);
+
+                // Disposing the factory flushes the console logger before the process exits.
+                factory.Dispose();
+
+                return;
+            }
+
             var aiOptions = new Microsoft.ApplicationInsights.WorkerService.ApplicationInsightsServiceOptions();
             // Turns off the Application Insights live metrics stream for the worker service.
             aiOptions.EnableQuickPulseMetricStream = false;
@@ -152,5 +193,29 @@
             // Start processing
             host.Run();
         }
+
+        // Writes the outcome of a successful validation run: the settings used, the mode and the
+        // service the worker would process, including how many printers and jobs it would receive.
+        private static void LogValidationSummary(ILogger logger, Core.Settings settings, Service service, bool enhancedMode)
+        {
+            logger.LogInformation("Validation of {ServiceName} succeeded using settings {SettingsPath}.", settings.ServiceName, settings.FullPath);
+
+            logger.LogInformation("Mode: {Mode}.", enhancedMode ? "enhanced" : "standard");
+
+            logger.LogInformation("Service {ServiceCode} ({Description}): type {Type}, direction {Direction}, held {Held}, max data size {MaxDataSize}, processing interval {ProcessingInterval}.",
+                service.Code, service.Description, service.Type, service.Direction, service.Held, service.MaxDataSize, service.ProcessingInterval);
+
+            logger.LogInformation("Printers attached: {PrinterCount}. Jobs attached: {JobCount}.", service.Printers.Count, service.Jobs.Count);
+
+            // A valid but idle configuration is reported, not failed.
+            if (service.Type == QueueType.Print && service.Printers.Count == 0)
+            {
+                logger.LogWarning("Print service {ServiceCode} has no printers and would not process anything.", service.Code);
+            }
+            else if (service.Type == QueueType.Job && service.Jobs.Count == 0)
+            {
+                logger.LogWarning("Job service {ServiceCode} has no jobs and would not process anything.", service.Code);
+            }
+        }
     }
 }
